The uploader limits its backlog of pending log archives only by number of files. If the service stays unreachable on a device with little storage, a modest number of large archives can fill the disk long before that limit applies. Whoever constructs the uploader should be able to set an optional limit, in bytes, on the combined size of pending archives. When the backlog exceeds it, the oldest archives are dropped unsent and a warning says so, but the newest archive is always kept. Without a size limit, behaviour stays exactly as it is today.

The only thing that bounds the backlog today is DiscardPendingFilesIfMaxReached, and it looks solely at files.Length. It subtracts MaxPendingFileCount, returns the array untouched when the result is zero or less, and otherwise splits off that many files from the front. Going by the comment there, the ceiling is 100,000 files. That number says nothing about disk use: at 1 MB per archive it allows roughly 100 GB to pile up before a single file is dropped. A device that loses its connection for a long time probably runs out of space well before that.

What is missing is a limit expressed in bytes. The right value depends on the device, so a second constant would be wrong for somebody whatever I choose. Lowering the count is no better, because archive sizes vary and a low count would throw away small files that cost almost nothing. An optional constructor argument defaulting to null fits: existing calls with two arguments still compile, and they get no size limit. The value has to be assigned before the upload queue is created, since the queue receives a method of this instance and I don't want a run to see a half-built object.

The discard method is already the right home for the rule, because it receives the files oldest first and already knows how to drop a prefix. I only need a second way to compute how long that prefix is. Walking from the newest file backwards and adding up lengths finds the point where the total first passes the limit; that file and everything older is surplus. The larger of the two surpluses then satisfies both limits with one split. The method has to stop being static, because the limit belongs to the instance.

Take a limit of 100 bytes and three files of 60, 50 and 40 bytes, oldest first. Under the present code the count is far below the ceiling, discardCount is negative and all 150 bytes stay. With the size rule the running total goes 40, 90, 150; it passes 100 at index 0, so one file is surplus. The 60-byte file goes and the other two remain, 90 bytes in all. Files of 60 and 40 bytes total exactly 100, which is not over the limit, so nothing is dropped.

The awkward case is a newest archive that is bigger than the limit by itself. Taken literally, the rule would discard everything, and a device that always produces such archives would never send any logs. I therefore cap the size surplus at one less than the number of files. A lone 300-byte file under a 100-byte limit gives a surplus of 0 and is kept; a 10-byte file followed by a 300-byte one gives 1, so only the older goes. The limit can thus be exceeded by one archive, and the field's comment has to say so. An empty directory never enters the loop and yields 0.

The existing warning says the number of files is over the limit, which would be false when size is the reason. I keep that text for the count case and give the size case its own message carrying the byte limit. The size message is used only when size demands more discards than the count does; on a tie the count message stands. With no size limit the size surplus is 0, so whenever anything is discarded the count message appears just as now.

The limit is applied to the files a run starts with, so it is not a hard quota: archives written while a run is busy are only weighed by the next one. That matches how the count limit already works and seems enough here. The header comment should mention the new bound, since it is the summary people read first, and the worked example of 100,250 files needs to refer to the count surplus instead of discardCount.

Tests should pin down the three-file example, the exact-limit case, the oversized newest archive alone and with an older neighbour, and the unchanged result when no limit is passed. They should check which files are left unsent on disk or handed to the API client, not just how many, because dropping from the wrong end would give the same count in some of these cases. One more test with both limits exceeded would be useful, but creating over 100,000 files is slow, so I would probably leave that one out.

@@ -3,7 +3,8 @@
  * log level with the level the service returns. UploadLogs only enqueues a run, and the queue
  * calls the upload routine with the directory fixed at construction. A semaphore shared by all
  * instances lets one run proceed at a time. Each file is retried with doubling waits and deleted
- * once sent. When nothing is pending, the level is polled at most every 10 seconds.
+ * once sent. When nothing is pending, the level is polled at most every 10 seconds. The backlog is
+ * bounded by file count and, optionally, by total size: the oldest files over a limit are dropped.
  */
 using Serilog;
 using Dratavo.IoT.Common;
@@ -35,6 +36,12 @@
         private readonly ILoggingServiceApiClient loggingServiceApiClient;
 
         private readonly ActionQueueFixedArgumentAsync<string> uploadQueue;
+
+        /// <summary>
+        /// Limit on the combined size of pending files, or null for no size limit. The newest file
+        /// is kept even if it is larger than this on its own.
+        /// </summary>
+        private readonly long? maxPendingBytes;
         
         /// <summary>
         /// The semaphore is static, so runs from every uploader instance in the process are
@@ -48,9 +55,11 @@
         private DateTimeOffset lastLevelFetchUTC;
 
         public OldestFirstLogFilesUploader(ILoggingServiceApiClient loggingServiceApiClient,
-            string logsPath)
+            string logsPath,
+            long? maxPendingBytes = null)
         {
             this.loggingServiceApiClient = loggingServiceApiClient;
+            this.maxPendingBytes = maxPendingBytes;
 
             uploadQueue = new ActionQueueFixedArgumentAsync<string>(UploadArchivedLogsGetSystemLogLevelAsync, logsPath);
         }
@@ -180,11 +189,37 @@
             return serverLogLevel;
         }
 
-        private static ArraySegment<FileInfo> DiscardPendingFilesIfMaxReached(FileInfo[] files)
-        {
-            // For example, 100,250 pending files give a discardCount of 250, so the 250 oldest are
-            // deleted and the newest 100,000 are kept, still oldest first.
-            var discardCount = files.Length - MaxPendingFileCount;
+        /// <summary>
+        /// Returns how many of the oldest files must go for the rest to fit the size limit.
+        /// </summary>
+        private int CountFilesOverSizeLimit(FileInfo[] files)
+        {
+            if (maxPendingBytes == null)
+            {
+                return 0;
+            }
+
+            long keptBytes = 0;
+            for (var i = files.Length - 1; i >= 0; i--)
+            {
+                keptBytes += files[i].Length;
+                if (keptBytes > maxPendingBytes)
+                {
+                    // The newest file always stays, otherwise an oversized one could never be sent.
+                    return Math.Min(i + 1, files.Length - 1);
+                }
+            }
+
+            return 0;
+        }
+
+        private ArraySegment<FileInfo> DiscardPendingFilesIfMaxReached(FileInfo[] files)
+        {
+            // For example, 100,250 pending files give an overCount of 250, so at least the 250
+            // oldest are deleted and at most the newest 100,000 are kept, still oldest first.
+            var overCount = files.Length - MaxPendingFileCount;
+            var overSize = CountFilesOverSizeLimit(files);
+            var discardCount = Math.Max(overCount, overSize);
 
             if (discardCount <= 0)
             {
@@ -192,8 +227,16 @@
             }
 
             var (toDiscard, remaining) = files.SplitAt(discardCount);
-            Log.Warning("Number of pending log files is higher than limit={I}, discarding {DiscardCount} oldest files",
-                MaxPendingFileCount, discardCount);
+            if (overSize > overCount)
+            {
+                Log.Warning("Total size of pending log files is higher than limit={MaxPendingBytes} bytes, discarding {DiscardCount} oldest files",
+                    maxPendingBytes, discardCount);
+            }
+            else
+            {
+                Log.Warning("Number of pending log files is higher than limit={I}, discarding {DiscardCount} oldest files",
+                    MaxPendingFileCount, discardCount);
+            }
 
             foreach (var file in toDiscard)
             {
